Two parts of the playlist code are harder to follow than they need to be. On a playlist item, the animation, transition and transition duration setters each spell out the same store-then-notify pair. When items are moved, a bare minus one stands for "no position", and finding the target place is mixed with putting the items back. Please state the notify rule once for the item, and make the move read as clear steps with the special position named. Results, order, notifications and public members must stay exactly as they are.

The three writable properties of a playlist item, Animation, Transition and TransitionDuration, all have a setter of the same shape: assign the backing field, then call Raise with the property's own name. Each is squeezed onto one line, so the only parts that differ, the field and the name, are buried in text that is otherwise identical. The rule that matters, that the value is stored before the notification goes out, is written three times and explained nowhere.

The move has a different kind of awkwardness. After the items have been taken out, one expression works out where they should return: minus one when itemNewPositionReference is null, otherwise whatever IndexOf gives. The loop then inserts each item at that number and advances it only when it is zero or more. So minus one comes from two sources, an explicit literal and a failed lookup, and a reader has to work out that both are meant to be the same case, and that the sign test in the loop exists to keep that case in place.

For the setters I want one private generic method that takes the field by reference, the new value and the property name, assigns and then raises. I call it StoreAndRaise, because that is the order it guarantees. Each property then says only which field and which name it uses. I keep the string names rather than switch to another way of naming properties, since listeners probably match on those strings and that choice is a separate question.

I deliberately do not add an equality check to StoreAndRaise, although a shared setter invites one. Today, setting TransitionDuration to 1.5 when it is already 1.5 still raises TransitionDuration, and a listener could depend on that, for instance to refresh itself. With the new method the field is assigned 1.5 again and the notification still goes out once. Skipping it would be a behaviour change dressed up as a tidy-up, so the comment above the method says that the notification is raised even for an equal value.

For the move I name the special position AtEnd, a private constant equal to minus one, and split the second half into two private methods. PositionBefore answers where the items go, with AtEnd for a null reference and the result of IndexOf otherwise. InsertItemsAt puts the items in, in the order given, and moves the position along after each one unless it is AtEnd. The calling method is left with the removal followed by a single line that reads as the remaining step.

An obvious alternative is to branch on the special case and call an append operation instead of inserting at minus one. I avoid that, because it would rest on the collection treating the two alike. The present code hands minus one to Insert, and the collection probably takes it as the end, but how it does so, and what it reports to observers, is its own business. Passing the same number to the same method keeps me clear of that question. Inserting in reverse at a fixed index would also drop the counter, but it changes the order in which inserts happen and turns the sequence around for minus one.

Take a playlist of A, B, C, D and a move of D then A before C. After the removal B and C remain, so the position is 1. The present loop puts D at 1, advances to 2 and puts A at 2, which gives B, D, A, C. Under the new code PositionBefore returns 1 for C, and InsertItemsAt makes the same two calls, with 1 and then 2, for the same result. With a null reference both versions call Insert with minus one for D and again with minus one for A.

The reference may itself be among the items being moved. By the time the position is looked up it has already been removed, so IndexOf should give minus one and the items take the AtEnd path, just as they do now. This is why PositionBefore has to run after the removal and not at the top of the method, and its comment says what a missing reference means. The loop condition changes from zero or more to not equal to AtEnd. The two agree as long as IndexOf reports a missing item as minus one, which is the usual list contract.

InsertItemsAt still walks the list the caller passed in, and the position is still computed before that walk starts. I do not replace the list with a copy at this stage, because that could give another result if the caller's list changes while the items are being taken out. That deserves its own decision, apart from a restructuring meant to leave results alone.

Tests should pin the sequence after a move before an existing item, a move with a null reference, and a move whose reference is one of the moved items, each with at least two items so the order is checked. For the item, each setter should raise its own name exactly once, with the new value already readable inside the handler, and setting an equal value should still raise. Those checks should hold both before and after this work. No public signature changes, so callers need nothing.

@@ -12,6 +12,9 @@
     {
         readonly string m_id = NGLibrary2.NewId();
         string m_name;
+
+        // Position of items that have no item to go before.
+        const int AtEnd = -1;
 
         public NGPlaylist()
         {
@@ -64,13 +67,32 @@
             {
                 m_playlistItems.Remove(item);
             }
-            int at = itemNewPositionReference == null ? -1 : m_playlistItems.IndexOf(itemNewPositionReference);
-            foreach (IPlaylistItem item in itemsToMove)
+            InsertItemsAt(PositionBefore(itemNewPositionReference), itemsToMove);
+        }
+
+        /// <summary>
+        /// AtEnd when the reference item is null or not in the playlist (any more).
+        /// </summary>
+        int PositionBefore(IPlaylistItem reference)
+        {
+            if (reference == null)
             {
-                m_playlistItems.Insert(at, item);
-                if (at >= 0)
+                return AtEnd;
+            }
+            return m_playlistItems.IndexOf(reference);
+        }
+
+        /// <summary>
+        /// Keeps the order given: each item goes after the one inserted before it.
+        /// </summary>
+        void InsertItemsAt(int position, IList<IPlaylistItem> items)
+        {
+            foreach (IPlaylistItem item in items)
+            {
+                m_playlistItems.Insert(position, item);
+                if (position != AtEnd)
                 {
-                    at++;
+                    position++;
                 }
             }
         }
@@ -84,8 +106,32 @@
         float m_transitionDuration;
 
         public virtual string Id { get { return m_id; } }
-        public virtual IAnimation Animation { get { return m_animation; } set { m_animation = value; this.Raise("Animation"); } }
-        public virtual NGPlaylistItemTransition Transition { get { return m_transition; } set { m_transition = value; this.Raise("Transition"); } }
-        public virtual float TransitionDuration { get { return m_transitionDuration; } set { m_transitionDuration = value; this.Raise("TransitionDuration"); } }
+
+        public virtual IAnimation Animation
+        {
+            get { return m_animation; }
+            set { StoreAndRaise(ref m_animation, value, "Animation"); }
+        }
+
+        public virtual NGPlaylistItemTransition Transition
+        {
+            get { return m_transition; }
+            set { StoreAndRaise(ref m_transition, value, "Transition"); }
+        }
+
+        public virtual float TransitionDuration
+        {
+            get { return m_transitionDuration; }
+            set { StoreAndRaise(ref m_transitionDuration, value, "TransitionDuration"); }
+        }
+
+        /// <summary>
+        /// The value is stored before the notification, which is raised even for an equal value.
+        /// </summary>
+        void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.Raise(propertyName);
+        }
     }
 }
